A closing panel can only remove whichever portrait is current, even if another panel has spawned a new one since. Let a panel release the portrait only while it still sits under that panel's own root, so a late close cannot blank someone else's display. The existing unconditional removal must keep working as it does now.

The manager holds one current unit in showUnit, and RemoveCurShowUnit clears it without asking who is calling. If showUnit is set, it calls OnRemove and sets the field to null. The header comment tells panels to run this before they are destroyed, so every closing panel is expected to call it. That is safe only if the closing panel still owns the portrait. EquipInfoView calls it with no arguments, and BookSoulDetialPanel spawns with its own mRoot, so the manager really is shared between panels.

Take panel A, which spawns soul 1 under its root, and then panel B, which spawns soul 2 under its own root. When A closes late and calls RemoveCurShowUnit, showUnit is B's unit, so B loses its portrait. With RemoveShowUnitUnder and A's root, IsChildOf is false for B's portrait, the method returns and soul 2 stays. If B closes with its own root, IsChildOf is true and the unit goes through the same OnRemove and null assignment as before.

I prefer to test the transform hierarchy over recording an owner on the unit, because the portrait's parent already says where it lives and no second piece of state can drift. IsChildOf accepts any depth, so a panel can pass the root it spawned with even though the portrait hangs under a named child of it. I leave RemoveCurShowUnit unconditional, since callers like EquipInfoView have no root to offer and must get what they get today. The new method delegates to it, so there is still one release path.

One case needs care: a panel may already have been destroyed together with its portrait. Unity then compares liHui equal to null, and reading its transform would throw. No panel can claim such a unit, so I release it, which should also let its bundle go; what OnRemove does with a destroyed object still has to be checked, though the unconditional call already faces the same situation. Tests should pin down four cases: matching root removes, foreign root keeps the same showUnit, no unit does nothing, and a destroyed portrait leaves showUnit null. Panels that can overlap have to switch to the new call themselves to benefit.

@@ -3,8 +3,9 @@
  * unless the source is MorraPkPanel. It then builds a new unit from the normal or break asset,
  * places it under a named child of root, and copies the prefab's transform. A non-break portrait
  * is marked dynamic and may get buttons and render-queue setup. A break portrait may only get a
- * widget depth. RemoveCurShowUnit must run before the owning panel is destroyed, so the objects
- * are destroyed and the bundles are unloaded.
+ * widget depth. RemoveCurShowUnit or RemoveShowUnitUnder must run before the owning panel is
+ * destroyed, so the objects are destroyed and the bundles are unloaded. RemoveShowUnitUnder
+ * suits a panel that may close after another panel has spawned its own portrait.
  */
 using UnityEngine;
 using CyraNia;
@@ -52,6 +53,24 @@
             this.showUnit.OnRemove();
             this.showUnit = null;
         }
+    }
+    /// <summary>
+    /// Removes the current unit only while its portrait sits under root, the object that was given
+    /// to SpawnJiNiangLiHui. A unit spawned under another root stays.
+    /// </summary>
+    public void RemoveShowUnitUnder(GameObject root)
+    {
+        if (this.showUnit == null)
+        {
+            return;
+        }
+        // A portrait already destroyed with its panel has no owner left, so its unit is released.
+        var liHui = this.showUnit.liHui;
+        if (liHui != null && !liHui.transform.IsChildOf(root.transform))
+        {
+            return;
+        }
+        this.RemoveCurShowUnit();
     }
 
 
